Finishing a consecutive run with a better total than before silently overwrites the area's best total. Nothing else in the game can tell that a record fell, or by how much, although single-level records are already announced. Let other code be notified when a run beats an earlier best, with the area and both totals, so it can be celebrated. An area's first total should stay quiet.

When a consecutive run ends, the code adds up the level scores, compares the sum with the value under the area's total key and, if it is higher, writes it there. Then it sets consecutiveProgress to 0. The previous best is only read inside the comparison and never held, so once SetInt has run it is gone. Anyone who looks afterwards finds the new best and a mode that has already ended, and cannot tell a record from an ordinary finish. The moment of the write is the only place where both numbers are known.

The class already has a pattern for this: NewHighScoreEvent, a static event with its own delegate, which the beat-your-best challenge subscribes to. I want a sibling of it for run totals, carrying the series number, the area, the previous total and the new one. Reusing NewHighScoreEvent would be wrong, because its arguments are bike ids and bike parts, and its listeners would start reacting to something that is not a level record. A flag to be polled would need resetting and would still not carry the old total.

The first total needs a decision. The read defaults to 0, and a total is only written when it is greater than what is there, so with this code doing the writing, a stored best is always above 0 and a 0 means none has been kept. I therefore announce only when the previous total is above 0. Take series 1, group1. With 1200 stored and a run of 1500, today 1500 is written and nothing more happens; afterwards 1500 is written and listeners receive 1, group1, 1200 and 1500. With nothing stored and a run of 900, the 900 is kept in both cases and no one is called. A run of exactly 1200 against 1200 changes nothing either way, since the comparison stays strict.

Order matters too. If listeners were called before consecutiveProgress is cleared, one that starts another run would have its progress wiped straight after, and one that asks for the progress would be told the mode is still on. So I clear the progress first and then keep the total and announce it. The store itself does not depend on that field, so the key and the value written are as before. I put the comparison, the write and the announcement in a small private method that takes the series and area as arguments, so the values handed out are those of the run that ended even if a listener changes the mode's state.

A test should pin down four cases: a higher total over an existing one raises the event once with the right four values, an equal or lower total raises nothing and leaves the stored best alone, a first total is stored silently, and GetConsecutiveModeProgress returns 0 inside the listener. With no subscribers the null check keeps the finish as it is today. Listeners run synchronously, so they should probably stay light; what a screen does with the news is left to it.

@@ -53,6 +53,13 @@
 	public delegate void NewHighScoreDelegate(int prevPBBikeID, int[] prevPBBikeParts, int newPBBikeID, int[] newPBBikeParts);
 	public static event NewHighScoreDelegate NewHighScoreEvent;
 
+	/// <summary>
+	/// Raised when a consecutive run has ended with a total above the best one kept for its area.
+	/// The first total kept for an area beats nothing and raises no event.
+	/// </summary>
+	public delegate void NewConsecutiveBestDelegate(int seriesNum, AreaType area, int prevTotal, int newTotal);
+	public static event NewConsecutiveBestDelegate NewConsecutiveBestEvent;
+
 	// Bitmaps of the areas, indexed by AreaType, as the scene sets them
 	public TDBitmap[] areaBitmaps;
 
@@ -608,12 +615,27 @@
 		{
 			total += TDPlayerPrefs.GetInt(GetConsecutiveScoreKey(i), 0);
 		}
-		string totalKey = GetConsecutiveScoreTotalKey(consecutiveSeries, consecutiveArea);
-		if (total > TDPlayerPrefs.GetInt(totalKey, 0))
-		{
-			TDPlayerPrefs.SetInt(totalKey, total);
-		}
 		consecutiveProgress = 0;
+		KeepConsecutiveTotal(consecutiveSeries, consecutiveArea, total);
+	}
+
+	/// <summary>
+	/// Keeps the total of an ended run when it beats the area's best; beating an earlier total
+	/// raises NewConsecutiveBestEvent. The mode is over by then, so a listener may start a new run.
+	/// </summary>
+	void KeepConsecutiveTotal(int seriesNum, AreaType area, int total)
+	{
+		string totalKey = GetConsecutiveScoreTotalKey(seriesNum, area);
+		int prevTotal = TDPlayerPrefs.GetInt(totalKey, 0);
+		if (total <= prevTotal)
+		{
+			return;
+		}
+		TDPlayerPrefs.SetInt(totalKey, total);
+		if (prevTotal > 0 && NewConsecutiveBestEvent != null)
+		{
+			NewConsecutiveBestEvent(seriesNum, area, prevTotal, total);
+		}
 	}
 
 	#endregion
